The remark dialog builds a short query code from the Chinese name and stores it without ever showing it. Two remarks whose names begin alike end up with the same code, and nobody can see or correct that. Please show the code in the dialog and let the user change it before saving. It should still fill itself in from the first name, refresh whenever that name changes, stay within four characters, and fall back to the derived code when left blank. Opening an existing remark should show its stored code, and saving should keep it unless name or code is changed.

The remark form writes four values for a new row and five for an existing one, and one of them, QueryID, is something the user never sees. On both save paths the code comes from GetPYString applied to txtName0.Text, gets cut to four characters when it is longer, and goes straight into the parameter. Nothing on the form displays it, so whoever types the name has no idea what code the remark will be filed under.

That matters because the cut throws away whatever would tell similar names apart. Take two remarks named "ABCDE" and "ABCDF". GetPYString leaves plain letters alone, going by the example in the insert path, so each becomes a five-character string and Substring(0, 4) reduces both to "ABCD". The rows are stored with identical codes, and the only way to separate them through this dialog is to distort the names themselves.

Chinese names have a second weakness. The code is probably one letter per character, chosen without regard to context, so a character with two readings gets whichever letter the conversion settles on. I do not need to improve that conversion to solve the problem here. Whatever it produces, a person looking at the result can tell whether it is right, provided the form shows it and accepts a correction.

So I put a text box for the code on the form, with a label, and make it the source of what is saved. It behaves the way the second name already does: txtName0_TextChanged copies the first name into txtName1, and the same handler now also fills txtCode. Someone who only types a name and saves gets the same QueryID as before, because the box holds the derived code by then.

I considered lengthening the code or appending a number on a clash instead. Both would alter what is stored in QueryID for people who never asked for it, and whatever searches by that column probably expects the present short form. Letting the user decide leaves the default result alone and touches neither the column nor the SQL text.

The conversion and the cut currently stand twice, once per save path, and the text handler would make a third copy. I gather them in one private method, GetQueryCode, which takes a string, converts it and trims it to four characters. Both save paths pass it txtCode.Text, while the text handler passes it the first name. GetPYString itself is public, so I leave it as it is and only call it.

Running the typed code through GetPYString again looks redundant, but it keeps hand-typed codes in the same form as derived ones. If someone enters "AB（C" with a full-width parenthesis, the stored value becomes "AB(C". For a code that was derived in the first place, the second pass should be harmless, since its output is made of characters the conversion already passes through or letters it produced itself.

The blank case needs a rule. A user may clear the box, and writing an empty QueryID would be worse than today's behaviour, so GetQueryCode falls back to the first name when its argument contains only whitespace. I test with Trim but do not trim the value that gets stored. A name with a leading space such as " ABC" yields " ABC" now, and quietly dropping the space would change the default result for a name nobody corrected.

Loading an existing row is where order matters. Assigning txtName0 fires the text handler, which fills the box with the derived code, so the stored QueryID has to be assigned after it, just as the stored second name is. The query code is already a column that both statements write, so I read it from the same row. If it is null or blank, I leave the derived code in place instead of emptying the box.

This brings one visible difference for edits. At present every update recomputes QueryID from the name, so a row whose stored code differs from the derived one is silently refreshed on save. From now on such a row keeps its code until the name or the box is changed. That is necessary, because otherwise a correction would vanish the next time somebody opened the remark merely to change its type. Changing the name still replaces the code, and the user sees it happen.

The limit of four has to hold in two places. MaxLength on the box stops typing at four characters, but it does not restrict text assigned from code, so a longer value already in the database would load in full. The cut in GetQueryCode covers that on save. As an example, a stored "ABCDE" appears whole in the box and is written back as "ABCD", which is no longer than what an update can write today.

For layout, I put the box at the bottom left, level with the save button, so the window keeps its size and no existing control moves. Its tab index falls just before the button's. Enter in the box moves to the save button, matching the keyboard flow elsewhere on the form. The label text is Chinese like its neighbours; whether the translated layout picks up a new label probably depends on an entry for it elsewhere, which still has to be checked.

After a successful insert the form stays open and clears the names. The insert path needs nothing extra for the code, because setting txtName0 to an empty string raises the text handler, and GetQueryCode returns an empty string for an empty name. The box is therefore clean for the next remark, and a code typed for the previous one cannot leak into it.

The back-office tests already open MoreS with ids 0 and 1, and those calls remain valid. Further cases should check that a new remark named "AB（C）D" shows and stores "AB(C", that typing "ABCF" for the name "ABCDF" stores exactly that while an untouched box stores "ABCD", and that clearing the box restores the derived value. For an existing row, I want one case that saves with a custom code untouched and finds it unchanged, and another that alters the name and finds the code refreshed.

@@ -2,7 +2,8 @@
  * Two Windows Forms dialogs that create or edit rows in an SQLite database through SqlHelper.
  * MoreS edits one TBRemark row. On load it fills the type list from TBComboList, then either
  * blanks its fields (id 0) or loads the row. On save it inserts or updates the row, storing a
- * query code of at most four characters built from the first name by GetPYString and GetPYChar.
+ * query code of at most four characters. The code is filled in from the first name by GetPYString
+ * and GetPYChar, and the user can correct it before saving.
  * ClientS binds an IP to a table in TBClientList: its list offers only unbound tables, plus the
  * one being edited, and save inserts or updates with State "1". Helper methods rethrow, so the
  * event handlers show every error in a message box.
@@ -34,6 +35,8 @@
         private TextBox txtName0;
         private Label lbName1;
         private Label lbName0;
+        private TextBox txtCode;
+        private Label lbCode;
         private ImageButton btnSave;
         /// <summary>
         /// Zero means the dialog creates a new remark; any other value is the RemarkID loaded on
@@ -119,6 +122,14 @@
                             // restores the stored second name.
                             txtName0.Text = dt.Rows[0]["RemarkName0"].ToString();
                             txtName1.Text =  dt.Rows[0]["RemarkName1"].ToString();
+                            // The stored code replaces the one just derived from txtName0, so an
+                            // earlier correction survives; a row without a code keeps the derived
+                            // one.
+                            string queryID = dt.Rows[0]["QueryID"].ToString();
+                            if (queryID.Trim() != "")
+                            {
+                                txtCode.Text = queryID;
+                            }
                             // SelectedValue is matched against the ItemValue column bound in
                             // GetRemarkType; a value with no match leaves the selection unchanged.
                             cmbRemarkType.SelectedValue = dt.Rows[0]["RemarkType"].ToString();
@@ -168,14 +179,7 @@
                     parms[0] = new SQLiteParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
                     parms[1] = new SQLiteParameter("@RemarkName0", txtName0.Text);
                     parms[2] = new SQLiteParameter("@RemarkName1", txtName1.Text);
-                    // Example: "AB（C）D" becomes "AB(C)D" in GetPYString, and the cut below keeps
-                    // "AB(C".
-                    string pyCode = GetPYString(txtName0.Text);
-                    if (pyCode.Length > 4)
-                    {
-                        pyCode = pyCode.Substring(0, 4);
-                    }
-                    parms[3] = new SQLiteParameter("@QueryID", pyCode);
+                    parms[3] = new SQLiteParameter("@QueryID", GetQueryCode(txtCode.Text));
 
                     sqlstr = "INSERT INTO TBRemark (RemarkType,RemarkName0,RemarkName1,QueryID)VALUES(@RemarkType,@RemarkName0,@RemarkName1,@QueryID)";
 
@@ -195,12 +199,7 @@
                     parms[1] = new SQLiteParameter("@RemarkName1", txtName1.Text);
                     parms[2] = new SQLiteParameter("@RemarkID", remarkID_);
                     parms[3] = new SQLiteParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
-                    string pyCode = GetPYString(txtName0.Text);
-                    if (pyCode.Length > 4)
-                    {
-                        pyCode = pyCode.Substring(0, 4);
-                    }
-                    parms[4] = new SQLiteParameter("@QueryID", pyCode);
+                    parms[4] = new SQLiteParameter("@QueryID", GetQueryCode(txtCode.Text));
 
                     sqlstr = "UPDATE TBRemark SET RemarkName0=@RemarkName0,RemarkName1=@RemarkName1,RemarkType=@RemarkType,QueryID=@QueryID WHERE RemarkID=@RemarkID";
 
@@ -257,12 +256,44 @@
         }
 
         /// <summary>
-        /// Every edit of the first name overwrites the second name, so the second name has to be
-        /// typed after the first.
+        /// Every edit of the first name overwrites the second name and the query code, so both have
+        /// to be typed after the first.
         /// </summary>
         private void txtName0_TextChanged(object sender, EventArgs e)
         {
             txtName1.Text = txtName0.Text;
+            txtCode.Text = GetQueryCode(txtName0.Text);
+        }
+
+        /// <summary>
+        /// Enter in the query code moves focus to the save button.
+        /// </summary>
+        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                btnSave.Select();
+            }
+        }
+
+        /// <summary>
+        /// Turns a name or a typed code into the query code that is stored, at most four characters
+        /// long. Blank input falls back to the first name.
+        /// </summary>
+        private string GetQueryCode(string str)
+        {
+            if (str.Trim() == "")
+            {
+                str = txtName0.Text;
+            }
+            // Example: "AB（C）D" becomes "AB(C)D" in GetPYString, and the cut below keeps
+            // "AB(C".
+            string pyCode = GetPYString(str);
+            if (pyCode.Length > 4)
+            {
+                pyCode = pyCode.Substring(0, 4);
+            }
+            return pyCode;
         }
 
         /// <summary>
@@ -380,6 +411,8 @@
             this.txtName0 = new System.Windows.Forms.TextBox();
             this.lbName1 = new System.Windows.Forms.Label();
             this.lbName0 = new System.Windows.Forms.Label();
+            this.txtCode = new System.Windows.Forms.TextBox();
+            this.lbCode = new System.Windows.Forms.Label();
             this.btnSave = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.SuspendLayout();
             // 
@@ -435,6 +468,24 @@
             this.lbName0.TabIndex = 23;
             this.lbName0.Text = "备注名称(中)";
             this.lbName0.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtCode
+            // 
+            this.txtCode.Location = new System.Drawing.Point(155, 142);
+            this.txtCode.MaxLength = 4;
+            this.txtCode.Name = "txtCode";
+            this.txtCode.Size = new System.Drawing.Size(87, 21);
+            this.txtCode.TabIndex = 29;
+            this.txtCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
+            // 
+            // lbCode
+            // 
+            this.lbCode.Location = new System.Drawing.Point(3, 148);
+            this.lbCode.Name = "lbCode";
+            this.lbCode.Size = new System.Drawing.Size(145, 15);
+            this.lbCode.TabIndex = 30;
+            this.lbCode.Text = "查询代码";
+            this.lbCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnSave
             // 
@@ -465,6 +516,8 @@
             this.Controls.Add(this.txtName0);
             this.Controls.Add(this.lbName1);
             this.Controls.Add(this.lbName0);
+            this.Controls.Add(this.txtCode);
+            this.Controls.Add(this.lbCode);
             this.Name = "MoreS";
             this.Text = "点/退单备注集";
             this.Load += new System.EventHandler(this.MoreS_Load);
